Brightness and the red, green and blue sliders can come back one step lower than the user left them when the page reloads them from the layer. A setting must reload at the position that produced it, otherwise a picture's colours creep darker through no action of the user.

The handler turns a slider position into a shift with 256 * value / 100 - 128, and integer division drops the fraction. SetScrollBars goes the other way with (shift + 128) * 100 / 256, which also drops the fraction. Two truncations in the same direction add up: unless the position is a multiple of 25, where the first division is exact, the slider comes back one lower. The loss does not stay on screen either. The handler stores the shifts from the sliders' current values, so a slider reloaded too low is written to the layer the next time the handler runs, and each further reload can take off another step.

Take a red slider at 60. It is stored as 153 - 128 = 25, and today 25 reloads as 15300 / 256 = 59. With rounding to nearest it is (15300 + 128) / 256 = 60. Slider 1 is stored as -126 and reloads as 0 today; rounded, it gives 328 / 256 = 1. The ends and the middle hold: -128 still gives 0, 0 gives 50 and 128 gives 100.

I round on the reading side and leave the forward mapping alone, because changing that would alter the shift a given position produces and so the look of the picture. One slider step is 2.56 shift units and truncation loses less than one unit, under half a step, so rounding to nearest always recovers the position. Rounding up would recover it too, but a shift of 1 that came from somewhere else would show as 51 when 50 is closer. The four conversions share one formula, so it belongs in one small helper. Contrast keeps its own line: a step there is a whole three units, so nothing is lost.

A shift that falls between slider steps, probably set outside this page, can now show one position higher than before, for example 4 shows as 52 instead of 51. That is the nearer position, so I accept it. A test should run every position from 0 to 100 through both mappings and expect the same number back, and also pin -128, 0 and 128. The comment that describes the drift has to change as well, since it stops being true.

@@ -78,7 +78,8 @@
 					Layer layer = wao as Layer;
 					LayerInfo info = layer.LayerInfo;
 					// Maps slider 0..100 to a shift of -128..128, so 50 gives 0, 0 gives -128 and
-					// 100 gives 128. Integer division truncates: 1 gives 2 - 128 = -126.
+					// 100 gives 128. Integer division truncates: 1 gives 2 - 128 = -126, which
+					// ShiftToSlider rounds back to 1.
 					info.ShiftRed = 256*this.red.Value/100 - 128;
 					info.ShiftGreen = 256*this.green.Value/100 - 128;
 					info.ShiftBlue = 256*this.blue.Value/100 - 128;
@@ -533,17 +534,26 @@
 		#region Private methods
 
 		/// <summary>
+		/// Turns a shift of -128..128 into the nearest slider position. The handler's truncation
+		/// loses less than half a slider step, so rounding recovers the position it started from.
+		/// </summary>
+		private static int ShiftToSlider(int shift)
+		{
+			// Adding half the divisor rounds to nearest instead of down.
+			return ((shift + 128) * 100 + 128) / 256;
+		}
+
+		/// <summary>
 		/// Reverses the handler's mapping: a shift of -128 gives 0, 0 gives 50 and 128 gives 100.
-		/// Truncation can make a round trip drift: slider 1 gives -126, and (-126 + 128) * 100 /
-		/// 256 = 0.
+		/// A round trip keeps the slider in place: 1 gives -126, and -126 gives 1 again.
 		/// </summary>
 		private void SetScrollBars(int brightness, int contrast, int red, int green, int blue, int saturation, int hue)
 		{
 			//100% max value
-			this.red.Value = (red + 128) * 100 / 256;
-			this.green.Value = (green + 128) * 100 / 256;
-			this.blue.Value = (blue + 128) * 100 / 256;
-			this.brightScroll.Value = (brightness + 128) * 100 / 256;
+			this.red.Value = ShiftToSlider(red);
+			this.green.Value = ShiftToSlider(green);
+			this.blue.Value = ShiftToSlider(blue);
+			this.brightScroll.Value = ShiftToSlider(brightness);
 			// Contrast 150 gives slider 50.
 			this.contrast.Value = contrast * 100 / 300;
 		}
